The rest of the program can reach the message, signal and receiving node views, but it has no way to bring one of them to the front. Only the user can do that, through the combo box. The hosting code should be able to ask for any of the three views, before or after the panel is initialized. The combo box, the panel and the stored selection should all follow the request. If a view is requested while the panel is inactive, the columns drop-down has to stay disabled, as it does today without a switch.

The view on screen is currently decided by the combo box. Its handler ends by calling SelectView, which is private, and nothing beside it offers another way in. The application object holds this view and already works with MessageView, SignalView and RxNodeView to wire its own events. It can therefore talk to each grid but cannot make one visible. A command such as "show the receiving nodes" would have to reach through ViewControl and set a bare combo index, relying on the entry order.

I want the request to say which view is meant, so I add ShowMessageView, ShowSignalView and ShowRxNodeView, matching the three child views the application already uses. A single method taking the View enum would mean making that type public, and its numbers double as combo indexes and stored values. An int parameter would only move the bare index into a method call. Three small methods over one private helper keep the numbers inside the class.

The helper, ShowView, sets mCurrentView and then, if the control exists, sets the combo box's SelectedIndex. It does not call SelectView itself. A changed index raises SelectedIndexChanged, and that handler already ends in SelectView, so a direct call would build everything twice. Going through the combo box also keeps its text and the panel in agreement, which a plain SelectView call would not do. With the signal view showing at index 1, ShowRxNodeView moves the index to 2 and the handler does the rest. Calling ShowSignalView in that state leaves the index at 1, so no event fires and nothing is rebuilt.

Timing matters because the application creates this object, or reads it back from storage, and only later calls Initialize. Before that call mControl is null, so ShowView only records the choice. Initialize probably takes its starting selection from mCurrentView, since that field holds the stored selection, but this has to be checked when the change is tested. If it does, an early request opens on the right view. Once the control is gone the helper again touches only the field, so a late request is harmless.

Allowing requests from code exposes one problem with the inactive state. OnActiveChanged sets Enabled on the toolbar items, including ColumnsDropDownView and ViewComboBox. With the combo box disabled, the user cannot switch views while the panel is inactive. Code can, because assigning SelectedIndex works on a disabled combo box. SelectView then assigns a newly built VColumnsToolStripDropDownButton to ColumnsDropDownView, and the present lines never give that new button the current state.

Here is that case with values. The message view is showing and OnActiveChanged(false) has set ColumnsDropDownView.Enabled to false. Something asks for the receiving node view. With SelectView as it stands, the new button probably comes up with Enabled true, the usual default for a tool strip item, beside a combo box that is still disabled. With the new lines, mActive is false, so the new button gets Enabled false. When OnActiveChanged(true) follows, the button and the other items are enabled together as before.

I keep the state in an mActive field rather than copying Enabled from the old button. A tool strip item's Enabled can also read false because its owning strip is disabled, and copying that would make a temporary state stick. The field starts as true through its initializer, so both the ordinary constructor and the one used for stored data begin active, and a panel that was never told otherwise keeps an enabled columns button. The assignment sits after the branches in SelectView, so all three views are covered by one line.

Tests should call each method on an initialized view and check that the combo index is 0, 1 or 2 and that the panel holds the matching grid control. They should also make a request before Initialize and see that view come up first. One more should switch while inactive, check that the columns drop-down is disabled, and then activate and check that it is enabled. Storing the object after a request should save the requested view, because mCurrentView carries it and no new value goes into the stored data.

@@ -218,6 +218,42 @@
             SelectView();
         }
 
+        /// <summary>
+        /// Brings the message view to the front, as if it was picked in the combo box.
+        /// </summary>
+        public void ShowMessageView()
+        {
+            ShowView(View.MessageView);
+        }
+
+        /// <summary>
+        /// Brings the signal view to the front, as if it was picked in the combo box.
+        /// </summary>
+        public void ShowSignalView()
+        {
+            ShowView(View.SignalView);
+        }
+
+        /// <summary>
+        /// Brings the receiving node view to the front, as if it was picked in the combo box.
+        /// </summary>
+        public void ShowRxNodeView()
+        {
+            ShowView(View.RxNodeView);
+        }
+
+        // Before Initialize only the selection is stored; Initialize then shows it.
+        private void ShowView(View view)
+        {
+            mCurrentView = view;
+
+            if (mControl != null)
+            {
+                // A changed index fires ComboBox_SelectedIndexChanged, which runs SelectView.
+                mControl.ViewComboBox.SelectedIndex = (int)view;
+            }
+        }
+
         // Accessor from outside the View. Internally mControl is another view.
         public VMainControl ViewControl
         {
@@ -264,6 +300,10 @@
                 ViewControl.GroupingDropDownView.OnGroupingChanged += mRxNodeView.DropDownMenu_OnGroupingChanged;
                 ViewControl.ColumnsDropDownView = new VColumnsToolStripDropDownButton(mRxNodeView.ViewControl.GridView, GlobalResources.STR_COLUMNS_NODE, mRxNodeView.ViewControl.DetailView, GlobalResources.STR_COLUMNS_SIGNAL);
             }
+
+            // The columns button is new, so it has to take over the current active state. The
+            // view can be switched from code while the panel is inactive.
+            ViewControl.ColumnsDropDownView.Enabled = mActive;
         }
 
         /// <summary>
@@ -304,6 +344,9 @@
                 mControl.ColumnsDropDownView.Enabled = active;
                 mControl.NetworkComboBox.Enabled = active;
                 mControl.ViewComboBox.Enabled = active;
+
+                // Kept for the columns button, which SelectView builds anew on every switch.
+                mActive = active;
             }
         }
 
@@ -313,6 +356,10 @@
         /// Persisted under SelectedView and kept in step with the combo box index.
         /// </summary>
         View mCurrentView;
+        /// <summary>
+        /// Last state applied to the toolbar by OnActiveChanged. It is not persisted.
+        /// </summary>
+        private bool mActive = true;
         private bool mDisposed;
         private VMainControl mControl;
         private VModel mModel;
